A device group built from a table row never learns whether it is a system group: IsSystem stays false whatever the row says. The repository sends that property back as the system flag parameter, so a loaded system group can be written out as an ordinary one. Let a group pick up its system flag from the S column of a table row, and from ESZKOZ_CSOPORT_S when filled from a view, with any value above 0 meaning system. Sources without that column must still load, leaving IsSystem as it is. IsDeleted handling stays unchanged.

The constructor that takes a DataRow first runs the parameterless one, then fills Id, Nev, Megjegyzes and IsDeleted. Nothing there touches IsSystem, and the comment above it says so: the flag stays false. SetPropertiesFromView has the same gap in another form, since it fills three prefixed columns and leaves both flags as they were. A group that comes from the database therefore cannot say that it is a system group, even when the stored record does.

This matters because the flag makes the trip in the other direction. EszkozCsoportRepository passes entity.IsSystem ? 1 : 0 as @par_s, and the V180-V193 upgrade code does the same with the RENDSZER instance. A group that is loaded, edited and saved would then probably send 0 for a record that was stored with 1. Reading the flag closes that loop, and it also lets any screen that holds a loaded group trust IsSystem.

The column name is an inference I want to be open about. The upgrade code sends the deleted flag as @par_d, and the row setter reads that flag from a column called D. The system flag goes out as @par_s, so S is the natural counterpart. The table definition still has to be checked for that name. For the view I follow the ESZKOZ_CSOPORT_ prefix already used for the other three columns, which gives ESZKOZ_CSOPORT_S. Whether the view exposes it today also has to be checked; if it does not, the new read is simply idle until it does.

I could read the flag with a plain GetRowValue call and a default of 0, exactly as IsDeleted is read. I prefer to test first whether the row's table has the column. A default of 0 would make a source that lacks the column look like a statement that the group is not a system group, and SetPropertiesFromView can be called on an object whose IsSystem is already true. An absent column should leave the flag alone, as that method does now. The check also means I do not have to rely on how GetRowValue treats a column that does not exist.

Another route would be to infer the flag from the data, for instance by comparing Nev with "RENDSZER" or Id with 0. Both are weak: a user may type that name, and a freshly created group also starts with Id 0. The stored flag is the only honest source, so I give it a setter of its own beside the deleted one, with a column argument like the Id, Nev and Megjegyzes setters have, so that the table and the view share it.

Take a table row with ID 7, NEV "Kapu", D 0 and S 1. Under the present lines the result has Id 7, IsDeleted false and IsSystem false; under the new ones only IsSystem differs, and it is true. With S 0 it is false both before and after. With a row whose table has no S column, the constructor leaves the false that the parameterless constructor set, so the result is the same as today. For a view row without ESZKOZ_CSOPORT_S, an object that already has IsSystem true keeps it.

Existing callers need no change, because the constructor and SetPropertiesFromView keep their signatures. What they can notice is that IsSystem becomes true for flagged records, which is the point. IsSystem only raises its change event when the value differs, so loading an ordinary group into a fresh object raises nothing extra. Several comments need attention too: the one on the constructor and the one on the view method would become false, and the remark about missing values falling back to 0 needs its exception spelled out.

Tests should pin down the row constructor with S at 1, at 0 and with the column absent, and the view method with the prefixed column set and absent, starting once from true and once from false. One more case should fill a view row with a set system flag and confirm that IsDeleted is untouched.

@@ -3,6 +3,8 @@
  * whose columns carry an ESZKOZ_CSOPORT_ prefix. The static RENDSZER instance is a preset group
  * with Id 0, Nev "RENDSZER" and IsSystem true. Refresh copies values through the setters, Copy
  * uses Refresh to build a separate instance, and GetId returns Id widened to long.
+ * IsSystem is loaded from the S column of a row, or from ESZKOZ_CSOPORT_S of a view, when the
+ * source has that column.
  */
 using System.Data;
 using TalsaTix.DatabaseManager.Entities;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// IsSystem is not read from the row, so it stays false from the parameterless constructor.
+        /// IsSystem is read from the S column, so a system group that is loaded and saved again
+        /// keeps its flag. If the row has no such column, IsSystem stays false from the
+        /// parameterless constructor.
         /// </summary>
         public DBEszkozCsoport(DataRow dr) : this()
         {
@@ -33,6 +37,7 @@
             this.SetNevFromRow(dr, "NEV");
             this.SetMegjegyzesFromRow(dr, "MEGJEGYZES");
             this.SetIsDeletedFromRow(dr);
+            this.SetIsSystemFromRow(dr, "S");
         }
         /// <summary>
         /// RENDSZER is a single shared instance, so any change to its properties is seen by every
@@ -79,13 +84,15 @@
         }
 
         /// <summary>
-        /// This reads the prefixed view columns. IsDeleted and IsSystem are left as they are.
+        /// This reads the prefixed view columns. IsDeleted is left as it is. IsSystem is read only
+        /// when the view has an ESZKOZ_CSOPORT_S column, otherwise it is left as it is too.
         /// </summary>
         public void SetPropertiesFromView(DataRow dr)
         {
             SetIdFromRow(dr, "ESZKOZ_CSOPORT_ID");
             SetNevFromRow(dr, "ESZKOZ_CSOPORT_NEV");
             SetMegjegyzesFromRow(dr, "ESZKOZ_CSOPORT_MEGJEGYZES");
+            SetIsSystemFromRow(dr, "ESZKOZ_CSOPORT_S");
         }
 
         private string _megjegyzes;
@@ -131,7 +138,8 @@
         #region dr
         /// <summary>
         /// The column parameter lets the same setters serve the table columns and the prefixed view
-        /// columns. A missing value falls back to 0 or "".
+        /// columns. A missing value falls back to 0 or "". IsSystem is the exception: when the
+        /// source has no column for it, the flag is not touched.
         /// </summary>
         public void SetIdFromRow(DataRow dr,string column = "ID")
         {
@@ -151,6 +159,17 @@
         public void SetIsDeletedFromRow(DataRow dr)
         {
             this.IsDeleted = DataRowValue.GetRowValue(dr, "D", 0) > 0 ? true : false;
+        }
+        /// <summary>
+        /// Any value above 0 marks the group as a system group, the same rule as for IsDeleted.
+        /// A source without the column says nothing about the flag, so IsSystem then keeps the
+        /// value it already has instead of being cleared.
+        /// </summary>
+        public void SetIsSystemFromRow(DataRow dr, string column = "S")
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return;
+            this.IsSystem = DataRowValue.GetRowValue(dr, column, 0) > 0 ? true : false;
         }
         #endregion
         public override string ToString()
